The three-star row under the win message is drawn by two nearly identical blocks, one for practice and one for duel. Each builds a scale matrix and a translation three times and draws the star picture after each pair. Only the star scale and the row offset differ between them. A change to the star layout, such as the 30% / centre / 70% positions, has to be made twice and can easily drift apart. The row layout should live in one place. Both game types must still render exactly as they do now.

In the practice branch, DrawWinTextDetails loads the star SVG and computes a scale of 3.5 re-measured text heights over the star's larger side. It then draws three stars. Each one comes from a fresh SKMatrix.MakeScale, a MakeTranslation and a PostConcat before canvas.DrawPicture. The first star's translation is the 30% width minus the scaled star width, the second is half the width minus half the scaled width, and the third is 70% of the width. All three share a y of the baseline plus four text heights. The duel branch repeats the same twelve statements with a scale of three text heights and a row at 2.5 text heights.

That makes six nearly identical four-statement groups. The comment that explains the row layout and the PostConcat ordering sits only in the practice copy, so a reader of the duel branch has to recognise the pattern without it. Nothing enforces that the two rows stay laid out the same way.

I want a private static helper that draws the row. It takes the canvas, the loaded SKSvg, the scale, the canvas width and the row's vertical offset. It computes the scaled star width once, builds the three left offsets with exactly the current expressions, and loops over them. For each offset it builds the scale matrix, post-concatenates the translation and draws the picture. Each branch keeps its own SVG loading and scale computation and passes in its own offset. Practice passes y + txtTimeSize.Height * 4 and duel passes y + txtTimeSize.Height * 2.5f.

I could go further and fold the SVG loading and the scale computation into the helper as well. That would mean passing a height factor and a row factor. The loading is a short using block, and the scale formulas differ by design. Keeping them at the call site leaves the two text-height rules visible next to the comments that describe them. Taking the per-star matrix step out alone would still leave the 30/50/70 layout written out twice, which is the part most likely to drift.

The arithmetic must stay identical. The current code multiplies e.Info.Width, an int, by a float literal, and the helper receives the width as a float through implicit conversion, so the products are unchanged. I keep the original groupings: the width times 0.3f minus the star width, and the width times 0.5f minus the star width divided by 2. The matrix order stays scale then translation through PostConcat, with the second argument passed by value as the file already does. The drawing order of the three stars stays left, middle, right.

The practice comment about the row layout and PostConcat moves into the helper's summary, because that is where the layout now lives. A shorter comment at the practice call site notes that the row is four text heights below the baseline. The duel comment above its scale line still correctly describes three text heights and a 2.5-height row, so it stays.

Here is an example. Take a 1000-pixel-wide canvas, a star whose CullRect is 100 by 100, and a re-measured practice text height of 20. The scale is 20 × 3.5 / 100 = 0.7 and the scaled star width is 70. Today the translations are 300 − 70 = 230, 500 − 35 = 465 and 700, all at y + 80. The helper computes the same three offsets at the same y + 80 from the same inputs. In duel with a text height of 20, the scale is 0.6 and the star width is 60. That gives 240, 470 and 700 at y + 50, both now and afterwards.

Nothing outside the class calls this code, so no caller is affected. The helper is private and static and touches no instance state. A useful test renders a won drawing into an offscreen bitmap surface for both PRACTICE and DUEL, once with the record equal to the win time and once not. It should compare the pixels against a reference image captured from the current code, so that any change in star placement or scale shows up.

@@ -403,25 +403,8 @@
                     // The star's larger side is scaled to 3.5 heights of the re-measured text.
                     float scale = (txtTimeSize.Height * 3.5f) / svgSize;
 
-                    var matrix1 = SKMatrix.MakeScale(scale, scale);
-                    // All three stars sit on one row 4 text heights below the baseline: the first
-                    // ends at 30% of the width, the second is centred, and the third starts at
-                    // 70%.
-                    var matrix2 = SKMatrix.MakeTranslation((e.Info.Width * 0.3f) - (svg.Picture.CullRect.Width * scale), y + (txtTimeSize.Height * 4));
-                    // PostConcat applies the scale first and then the translation, so the offsets
-                    // are in canvas pixels.
-                    SKMatrix.PostConcat(ref matrix1, matrix2);
-                    canvas.DrawPicture(svg.Picture, ref matrix1);
-
-                    matrix1 = SKMatrix.MakeScale(scale, scale);
-                    matrix2 = SKMatrix.MakeTranslation((e.Info.Width * 0.5f) - ((svg.Picture.CullRect.Width * scale) / 2), y + (txtTimeSize.Height * 4));
-                    SKMatrix.PostConcat(ref matrix1, matrix2);
-                    canvas.DrawPicture(svg.Picture, ref matrix1);
-
-                    matrix1 = SKMatrix.MakeScale(scale, scale);
-                    matrix2 = SKMatrix.MakeTranslation(e.Info.Width * 0.7f, y + (txtTimeSize.Height * 4));
-                    SKMatrix.PostConcat(ref matrix1, matrix2);
-                    canvas.DrawPicture(svg.Picture, ref matrix1);
+                    // The star row sits 4 text heights below the baseline.
+                    DrawStarRow(canvas, svg, scale, e.Info.Width, y + (txtTimeSize.Height * 4));
                 }
                 else
                 {
@@ -455,20 +438,27 @@
                 // score.
                 float scale = (txtTimeSize.Height * 3) / svgSize;
 
-                var matrix1 = SKMatrix.MakeScale(scale, scale);
-                var matrix2 = SKMatrix.MakeTranslation((e.Info.Width * 0.3f) - (svg.Picture.CullRect.Width * scale), y + (txtTimeSize.Height * 2.5f));
-                SKMatrix.PostConcat(ref matrix1, matrix2);
-                canvas.DrawPicture(svg.Picture, ref matrix1);
-
-                matrix1 = SKMatrix.MakeScale(scale, scale);
-                matrix2 = SKMatrix.MakeTranslation((e.Info.Width * 0.5f) - ((svg.Picture.CullRect.Width * scale) / 2), y + (txtTimeSize.Height * 2.5f));
-                SKMatrix.PostConcat(ref matrix1, matrix2);
-                canvas.DrawPicture(svg.Picture, ref matrix1);
-
-                matrix1 = SKMatrix.MakeScale(scale, scale);
-                matrix2 = SKMatrix.MakeTranslation(e.Info.Width * 0.7f, y + (txtTimeSize.Height * 2.5f));
-                SKMatrix.PostConcat(ref matrix1, matrix2);
-                canvas.DrawPicture(svg.Picture, ref matrix1);
+                DrawStarRow(canvas, svg, scale, e.Info.Width, y + (txtTimeSize.Height * 2.5f));
+            }
+        }
+
+        /// <summary>
+        /// Draws three copies of the star picture on one row at the given vertical offset: the
+        /// first ends at 30% of the width, the second is centred, and the third starts at 70%.
+        /// PostConcat applies the scale first and then the translation, so the offsets are in
+        /// canvas pixels.
+        /// </summary>
+        private static void DrawStarRow(SKCanvas canvas, SKSvg svg, float scale, float width, float top)
+        {
+            float starWidth = svg.Picture.CullRect.Width * scale;
+            float[] lefts = { (width * 0.3f) - starWidth, (width * 0.5f) - (starWidth / 2), width * 0.7f };
+
+            foreach (var left in lefts)
+            {
+                var matrix = SKMatrix.MakeScale(scale, scale);
+                var translation = SKMatrix.MakeTranslation(left, top);
+                SKMatrix.PostConcat(ref matrix, translation);
+                canvas.DrawPicture(svg.Picture, ref matrix);
             }
         }
 
